A preloaded Connect IQ app loses track of its own changes. Once it is enabled, disabled or given a new favorite setting, the resulting app reports WasChanged as false, even when the app it came from reported true. Anyone who reads WasChanged to decide what still has to be acted on gets the wrong answer exactly when something differs. WasChanged should be true whenever the enabled or favorite state differs from what the app was first created with, and false again once both are back. An app created as already changed should stay changed through every later step.

IqPreloadedApp is immutable, so ToEnabled, ToDisabled and SetIsFavorite each answer with either the same instance or a fresh one. The fresh one is built through the public constructor, whose last parameter is wasChanged with a default of false. None of the three methods passes that argument, so every copy they make reports WasChanged as false. The comment on m_wasChanged even says so. The property is therefore only meaningful on an instance that came straight from a constructor call, and any change wipes it.

That is backwards for a property with this name. Take an app built with isDisabled false, isFavorite null and wasChanged left at its default. ToDisabled gives a copy with IsDisabled true and WasChanged false, although the copy plainly differs from what it started as. Worse, take one built with wasChanged true and call ToDisabled: the flag was true and is now false, so a second change erases the knowledge of the first.

The smallest remedy is to pass WasChanged along in the three calls. That fixes the second case but not the first, because a copy of an unchanged app still claims to be unchanged. Passing true in all three calls fixes both, but then disabling an app and enabling it again leaves it marked as changed although it is back where it began. For an object whose change methods already take care to return the same instance when nothing differs, that would be a crude answer.

So I want each instance to remember the disabled and favorite state its first ancestor was created with, and to have WasChanged compare the current state with that. The public constructor records its own isDisabled and isFavorite as the starting point. The copies need to carry that starting point over unchanged, which the public constructor cannot do without new parameters that outside callers have no business filling in. A private constructor that takes the source instance and the two values that may vary does it cleanly, and it also means the three methods no longer repeat the whole argument list. The public constructor keeps its signature, so existing calls to it still compile and mean the same.

The wasChanged argument still has to count. When someone creates an app with it set to true, they know of a difference that this object has no way to check, so I keep it in m_wasChanged, carry it into each copy and let it win over the comparison. Such an app stays changed even if its enabled state is toggled and toggled back. An instance fresh from the public constructor always equals its own starting point, so there WasChanged still returns just what was passed in.

With the new lines, the first example gives WasChanged true after ToDisabled, because the current value true differs from the starting value false. Calling ToEnabled on that copy gives an instance with IsDisabled false and WasChanged false, since both values match the start again. The app built with wasChanged true gives true after ToDisabled, and also after a following ToEnabled.

The nullable favorite needs a little thought. SetIsFavorite already treats null as different from both true and false, and the comparison in WasChanged follows the same rule: null against null is equal, null against false is not. So SetIsFavorite(false) on an app whose favorite was never set yields a copy that counts as changed. Since SetIsFavorite takes a plain bool, no later call to it can bring null back, and such an app then stays changed. I think that is right, because an explicit false is more than no answer at all. Starting from true, setting false and then true again does return to unchanged.

The effect a caller can notice is that WasChanged may now be true on copies where it was always false. Code that reads it probably wants exactly this, but its readers still have to be checked for anyone who came to rely on the flag being cleared by a change. The rest of what a copy exposes, such as AppId, Name and FileName, is taken from the source as before, and the methods still return the same instance when there is nothing to do. The comment on m_wasChanged describes the old loss of the flag, so it has to be rewritten.

A test should pin down disable followed by enable ending unchanged, and a disable combined with a favorite change where undoing only one of the two still reports a change. It should also cover a true wasChanged surviving a round trip, and null to false counting as a change. An app fresh from the constructor should report exactly the flag it was given.

@@ -17,10 +17,18 @@
         private readonly string m_fileName;
         private readonly bool? m_isFavorite;
         /// <summary>
-        /// Set only through the constructor; the copies made by ToEnabled, ToDisabled and
-        /// SetIsFavorite don't pass it, so it is false on them.
+        /// The flag given to the public constructor. The copies made by ToEnabled, ToDisabled and
+        /// SetIsFavorite carry it on, so an app created as changed stays changed.
         /// </summary>
         readonly bool m_wasChanged;
+        /// <summary>
+        /// The disabled state given to the public constructor, carried on unchanged by every copy.
+        /// </summary>
+        private readonly bool m_initialIsDisabled;
+        /// <summary>
+        /// The favorite state given to the public constructor, carried on unchanged by every copy.
+        /// </summary>
+        private readonly bool? m_initialIsFavorite;
 
         public Guid AppId => m_appId;
         public uint NativeAppId => m_nativeAppId;
@@ -33,7 +41,15 @@
         public bool IsPreloaded => true;
         public string FileName => m_fileName;
         public bool? IsFavorite => m_isFavorite;
-        public bool WasChanged => m_wasChanged;
+        /// <summary>
+        /// True when the app was created as changed, or when its disabled or favorite state differs
+        /// from the one it was created with. Setting both back makes it false again, unless the app
+        /// was created as changed. An unset (null) favorite differs from both true and false.
+        /// </summary>
+        public bool WasChanged =>
+            m_wasChanged
+            || m_isDisabled != m_initialIsDisabled
+            || m_isFavorite != m_initialIsFavorite;
 
         public IqPreloadedApp(Guid appId, uint nativeAppId, AppType appType, string name, bool isDisabled, string fileName, bool? isFavorite, bool wasChanged = false)
         {
@@ -45,13 +61,33 @@
             m_fileName = fileName;
             m_isFavorite = isFavorite;
             m_wasChanged = wasChanged;
+            m_initialIsDisabled = isDisabled;
+            m_initialIsFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// Copies the source with the given disabled and favorite state, and keeps the state the
+        /// source started from so that WasChanged can still compare with it.
+        /// </summary>
+        private IqPreloadedApp(IqPreloadedApp source, bool isDisabled, bool? isFavorite)
+        {
+            m_appId = source.m_appId;
+            m_nativeAppId = source.m_nativeAppId;
+            m_name = source.m_name;
+            m_isDisabled = isDisabled;
+            m_appType = source.m_appType;
+            m_fileName = source.m_fileName;
+            m_isFavorite = isFavorite;
+            m_wasChanged = source.m_wasChanged;
+            m_initialIsDisabled = source.m_initialIsDisabled;
+            m_initialIsFavorite = source.m_initialIsFavorite;
         }
         
         public IqPreloadedApp ToEnabled()
         {
             if (IsDisabled)
             {
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, isDisabled: false, FileName, IsFavorite);
+                return new IqPreloadedApp(this, isDisabled: false, IsFavorite);
             }
 
             // Already enabled: the same instance comes back and no copy is made.
@@ -63,7 +99,7 @@
             if (IsDisabled)
                 return this;
             else
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, isDisabled: true, FileName, IsFavorite);
+                return new IqPreloadedApp(this, isDisabled: true, IsFavorite);
         }
 
         public IqPreloadedApp SetIsFavorite(bool isFavorite)
@@ -71,7 +107,7 @@
             // Compares a nullable value with a bool, so an unset (null) favorite differs from both
             // true and false; SetIsFavorite(false) on null gives a new copy holding false.
             if (IsFavorite != isFavorite)
-                return new IqPreloadedApp(AppId, NativeAppId, AppType, Name, IsDisabled, FileName, isFavorite);
+                return new IqPreloadedApp(this, IsDisabled, isFavorite);
             else
                 return this;
         }
